Battery manager settings accept values that cannot work, and nothing in the settings object says so. The imbalance, lost-current, module voltage and module alarm checks take a negative limit or window, or a percentage of 150; the auto-charge threshold percentage is just as open. Balance charging takes negative hours and a minimum longer than its maximum. Whoever prepares a configuration should be able to ask a settings object what is wrong with these values and get readable sentences naming the settings concerned, or nothing when all is well. Unset values are fine, and questionable configurations must keep loading unchanged.

The constructor takes the values for each battery check and stores them exactly as they arrive. The comment above the imbalance assignments says it outright: nothing ties a percent to a 0 to 100 range or a window to a positive span. The comment above the balance charge hours makes the same admission, that no check relates BalanceChargeMinH to BalanceChargeMaxH or rejects negative values. So the gap is known and written down, but a caller has no means of finding out that a given object has fallen into it.

That matters because these are desired settings, values somebody wants a battery manager to adopt. A minimum balance charge longer than its maximum has no sensible reading, and neither has a share of a window above one hundred percent. If the object cannot say so, the mistake probably surfaces only further along, where it is harder to trace back to the number that caused it.

The first solution that comes to mind is to throw from the constructor. I decide against it, because that constructor is also the way settings come in from JSON. A stored configuration with one bad percentage loads today; with a throwing constructor it would stop loading altogether, and the person who needs to correct it could no longer open it. The copy path would inherit the same failure, and RossDesiredSettings copies its battery manager settings through that path.

Clamping is the other tempting choice, and I like it even less. Turning 150 into 100 silently replaces what was asked for with something nobody wrote. The reported settings class compares desired values such as DelayMs and AutoChargePowerW with its own, so the desired side ought to stay a faithful record of the request. Storage therefore remains untouched, and the object gains a way to be questioned instead.

The question has to be answered from the current property values, not from a result recorded at construction. Every one of these properties has a public setter, and the settings extensions do assign AutoChargeBelowMinSoCThresholdPercent and others after the object exists. A verdict remembered from the constructor would go stale at the first assignment. A method that reads the properties each time it is called, GetSettingProblems, avoids that and needs no extra state.

It being a method and not a property is deliberate as well. Newtonsoft.Json writes public properties by default, so a property holding the problems would turn up in the serialized settings and change a format that stored data may depend on. A method leaves the JSON as it is. It also signals that work is done on each call, which is honest here, since a fresh list is built every time and a caller who keeps one does not see it change.

For the result I choose sentences over bare property names. With names alone, a clash between the minimum and maximum hours would have to list both, and the reader could not tell a clash from two separate range errors. A sentence carries the rule along with the name. I build the names with nameof so that a rename cannot leave a message behind, and I leave the offending value out, because the caller holds the object and culture-dependent number formatting then never enters the text.

Take a settings object with CurrentImbalanceWindowPercent at 150, BalanceChargeMinH at 12 and BalanceChargeMaxH at 4, everything else in scope being unset. At present all three numbers are stored and nothing remarks on them. Afterwards they are stored just the same, and asking for problems gives two sentences: "CurrentImbalanceWindowPercent must be between 0 and 100." followed by "BalanceChargeMinH must not be greater than BalanceChargeMaxH." The order follows the order in which the properties are declared, so the output is predictable.

A second input shows the rules working independently. With BalanceChargeMinH at -2 and BalanceChargeMaxH at -5, the result has three sentences: one for each negative value, then one for the minimum exceeding the maximum. I could suppress the third once the first two apply, but each statement is true by itself, and hiding one means that correcting the signs alone might reveal a complaint that was there all along.

Null needs care, since an unset setting is normal in this class and must never be reported. C#'s lifted comparisons do the right thing without explicit tests: a null compared with a number by less-than or greater-than yields false. Hence an object that leaves all these settings unset gets an empty list, and a minimum without a maximum passes as well. The comparisons must stay phrased as tests for the bad condition; asking whether a value lies inside the range and negating it would turn every null into a problem.

The boundaries are inclusive. Percentages of 0 and 100 both pass, and a minimum equal to the maximum is accepted because it simply describes a fixed duration. For windows I report only negative spans, although the present comment speaks of a positive one. A zero window may well be somebody's way of switching a check off, and that has to be confirmed with the code that evaluates it before anyone calls it an error. The constructor comment should spell this out so the choice does not look like an oversight.

The individual tests repeat across many settings, so a few small private helpers keep the public method readable as a plain list of rules. The threshold percentage and the hours are nullable ints while the other percentages and the limits are nullable decimals; an int? converts implicitly to decimal?, so one numeric helper serves both. Windows are TimeSpan? and get their own overload. Nothing converts implicitly between the two parameter types, so the calls stay unambiguous. The percentage bounds become two private constants used in both the comparison and the message, which keeps them from drifting apart.

I keep the scope to the settings those two comments describe, plus the auto-charge threshold, which is a percentage like the rest. The wattages and the stage 2 voltage use their own unit types, and what those offer for comparison would have to be checked first. Delays and timeouts also stay out, since a negative number is a common .NET idiom for waiting forever. Both constructor comments should then point to the new method, because a reader who learns there that values go unchecked will want to know where they can be checked.

Tests should pin the edges more than the middle: 0, 100, -1 and 101 for a percentage, zero and a negative span for a window, equal and reversed hours, and an object with nothing set giving an empty list. One test should assign a bad value through a setter after construction and expect it to be reported, then correct it and expect an empty list. Another should deserialize a configuration with a percentage of 150 and confirm that it still loads with 150 intact. Existing callers need no change, since this only adds a member; a derived type that happens to use the same name is the one thing worth a quick search.

@@ -6,7 +6,9 @@
  * stores nearly every argument unchanged, so an omitted setting stays null. Only the delay falls
  * back to a private default, and the two interlock dictionaries fall back to empty ones. Equals
  * and GetHashCode then read every property in the same order and rely on those dictionaries being
- * non-null.
+ * non-null. No constructor rejects a value. GetSettingProblems is the place to ask whether the
+ * percentages, check limits, check windows and balance charge hours make sense, and it reads the
+ * current property values each time it is called.
  */
 using Newtonsoft.Json;
 using Quanotia.Contracts.Telemetry;
@@ -51,6 +53,15 @@
         /// null later.
         /// </summary>
         private const int DefaultDelayMs = 500;
+
+        /// <summary>
+        /// Lowest value GetSettingProblems accepts for a percentage; the bound itself is allowed.
+        /// </summary>
+        private const decimal MinPercent = 0m;
+        /// <summary>
+        /// Highest value GetSettingProblems accepts for a percentage; the bound itself is allowed.
+        /// </summary>
+        private const decimal MaxPercent = 100m;
 
 
         /// <summary>
@@ -145,8 +156,10 @@
             // Same null fallback and reference sharing as RemoteBatteryInterlocks.
             PerInterlockEnabled = perInterlockEnabled ?? new Dictionary<string, bool>();
 
-            // Limit, window and percent values for each check are stored independently. Nothing
-            // here ties a percent to a 0 to 100 range or a window to a positive span.
+            // Limit, window and percent values for each check are stored independently and as
+            // given, so settings with an out-of-range value still load. GetSettingProblems reports
+            // a percent outside 0 to 100 and a negative limit or window. A window of zero is not
+            // reported.
             CurrentImbalanceLimitA = currentImbalanceLimitA;
             CurrentImbalanceWindowSize = currentImbalanceWindowSize;
             CurrentImbalanceWindowPercent = currentImbalanceWindowPercent;
@@ -173,8 +186,9 @@
             // Stored as given with no conversion of its DateTime kind. Equals later compares it by
             // ticks only, so values of different kinds with equal ticks count as equal.
             BalanceChargeNotEarlierThanUtc = balanceChargeNotEarlierThanUtc;
-            // Hour counts are kept exactly as passed. No check ties BalanceChargeMinH to
-            // BalanceChargeMaxH or rejects negative values.
+            // Hour counts are kept exactly as passed. GetSettingProblems reports negative values
+            // and a BalanceChargeMinH greater than BalanceChargeMaxH, but nothing is rejected
+            // here.
             BalanceChargeWaitAtLeastH = balanceChargeWaitAtLeastH;
             BalanceChargeMinH = balanceChargeMinH;
             BalanceChargeMaxH = balanceChargeMaxH;
@@ -343,6 +357,47 @@
         public Volt? BalanceChargeStage2VoltageV { get; set; }
         public int? BalanceChargeMinDischargePeriodH { get; set; }
         public int? BatteryChannel { get; set; }
+
+        /// <summary>
+        /// Describes the percentages, check limits, check windows and balance charge hours whose
+        /// current values cannot work, one sentence per problem in the order the properties are
+        /// declared. The list is empty when there is nothing to report, and a null setting is
+        /// never a problem. This is a method rather than a property so that it stays out of the
+        /// JSON.
+        /// </summary>
+        public IReadOnlyList<string> GetSettingProblems()
+        {
+            var problems = new List<string>();
+
+            AddIfNotPercent(problems, nameof(AutoChargeBelowMinSoCThresholdPercent), AutoChargeBelowMinSoCThresholdPercent);
+
+            AddIfNegative(problems, nameof(CurrentImbalanceLimitA), CurrentImbalanceLimitA);
+            AddIfNegative(problems, nameof(CurrentImbalanceWindowSize), CurrentImbalanceWindowSize);
+            AddIfNotPercent(problems, nameof(CurrentImbalanceWindowPercent), CurrentImbalanceWindowPercent);
+
+            AddIfNegative(problems, nameof(CurrentLostLimitA), CurrentLostLimitA);
+            AddIfNegative(problems, nameof(CurrentLostWindowSize), CurrentLostWindowSize);
+            AddIfNotPercent(problems, nameof(CurrentLostWindowPercent), CurrentLostWindowPercent);
+
+            AddIfNegative(problems, nameof(ModuleMinimumVoltageV), ModuleMinimumVoltageV);
+            AddIfNegative(problems, nameof(ModuleMinimumVoltageWindowSize), ModuleMinimumVoltageWindowSize);
+            AddIfNotPercent(problems, nameof(ModuleMinimumVoltageWindowPercent), ModuleMinimumVoltageWindowPercent);
+
+            AddIfNegative(problems, nameof(ModuleAlarmsWindowSize), ModuleAlarmsWindowSize);
+            AddIfNotPercent(problems, nameof(ModuleAlarmsWindowPercent), ModuleAlarmsWindowPercent);
+
+            AddIfNegative(problems, nameof(BalanceChargeWaitAtLeastH), BalanceChargeWaitAtLeastH);
+            AddIfNegative(problems, nameof(BalanceChargeMinH), BalanceChargeMinH);
+            AddIfNegative(problems, nameof(BalanceChargeMaxH), BalanceChargeMaxH);
+            // False when either side is null, so a minimum without a maximum is accepted.
+            if (BalanceChargeMinH > BalanceChargeMaxH)
+            {
+                problems.Add($"{nameof(BalanceChargeMinH)} must not be greater than {nameof(BalanceChargeMaxH)}.");
+            }
+            AddIfNegative(problems, nameof(BalanceChargeMinDischargePeriodH), BalanceChargeMinDischargePeriodH);
+
+            return problems;
+        }
 
         /// <summary>
         /// The as-cast yields null for a null argument or any other type, and the typed overload
@@ -481,5 +536,34 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(BatteryChannel);
             return hashCode;
         }
+
+        /// <summary>
+        /// Also serves the int settings, which convert implicitly to decimal?. Comparing null with
+        /// a number gives false, so an unset setting adds nothing.
+        /// </summary>
+        private static void AddIfNegative(List<string> problems, string name, decimal? value)
+        {
+            if (value < 0m)
+            {
+                problems.Add($"{name} must not be negative.");
+            }
+        }
+
+        private static void AddIfNegative(List<string> problems, string name, TimeSpan? value)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                problems.Add($"{name} must not be negative.");
+            }
+        }
+
+        private static void AddIfNotPercent(List<string> problems, string name, decimal? value)
+        {
+            // Tests for the bad condition, because a negated range test would report null.
+            if (value < MinPercent || value > MaxPercent)
+            {
+                problems.Add($"{name} must be between {MinPercent} and {MaxPercent}.");
+            }
+        }
     }
 }
